An authority can be validated without a location code or a kind code and nobody is told. Both are marked required and have their own error messages, but a model on which either was never set passes validation and reads as code 0, so it can be saved under a location or kind no one chose.

Validation should report each code that was left out, against its own field and with its existing required message. A code deliberately set to 0 must stay acceptable, and code that reads or fills these properties must keep working unchanged.

LocationCode and AuthorityKind both carry a Required attribute with a message key from AuthorityRes, so the intent is plain: an authority without either code is not valid. Both properties are plain byte, though. A byte always holds a value, and RequiredAttribute only fails on null or, for strings, on blank text. When the validator reads the property it gets a boxed 0, which is not null, so the rule passes. The two rules look like protection, but run against an existing model object they cannot fail.

Take a model whose AuthorityKind is set to 3 and whose LocationCode is never assigned, with everything else filled in properly. Today LocationCode reads as 0, Required accepts it, and validation returns no error for that field. If neither code is assigned, both read as 0 and both pass. The caller then holds a supposedly valid authority with location 0. The authority reports filter by whether the user's locations contain the authority's location code, so a record stored that way probably drops out of the lists of people who should see it.

The obvious repair is to make both properties byte?, which is what AuthorityCode does with int?. Required would then work unaided. But the property type is part of what the rest of the program compiles against: several repositories build AuthorityModel objects in projections, and other code probably copies these codes into byte columns or compares them. Assigning a byte to a byte? is harmless, but reading one back into a byte stops compiling. I don't want a validation fix to spread through every reader, so the public type stays byte.

The other tempting repair is a Range rule starting at 1. It is shorter, but it decides that 0 is never a real location or kind, and nothing here says so. If a lookup table does contain a 0 row, such a rule would make existing authorities impossible to save. What the Required attribute asks is whether a value was supplied, not whether it is positive, so I keep to that question.

So I record whether each code was supplied. Each property gets a nullable backing field; the setter stores the value, and the getter returns GetValueOrDefault(), which is 0 while the field is null. A reader therefore sees exactly the byte it sees now, set or not, and object initialisers still assign through the same setter. Only the class itself can tell an untouched code from one set to 0.

The attributes on the properties still see only the byte, so something has to look at the backing fields. IValidatableObject is the standard hook in the same DataAnnotations namespace, and the standard Validator calls it without any registration. Validate checks both fields and yields a result for each missing one, location first, so a model lacking both gets two errors in one pass. The one new import is System.Collections.Generic, for the return type.

For the message I prefer not to read the resource string directly. The text may contain a placeholder for the field label, and a raw string would show that placeholder to the user. Instead the helper builds a RequiredAttribute with the same resource type and key and asks it to validate the nullable value, in a context whose MemberName is the property. That gives the formatting and the label lookup that an attribute on the property would give, and it puts the member name on the result so a form can show the error beside the right input. A value that is present comes back as ValidationResult.Success, which is null, and is not yielded. I leave the existing Required attributes where they are, because form binding and client-side hints probably rely on them for inputs posted empty.

With the new lines, the model with kind 3 and no location gives one result, for LocationCode, carrying the LocationCodeRequired message. A model with LocationCode explicitly set to 0 and kind 3 gives none, because the backing field holds 0 rather than null. That also marks the limit of the fix: a client that posts a literal 0 for a code the user never picked still counts as having supplied it. Refusing that needs knowledge of the lookup data, so it does not belong here.

One timing detail matters. The standard Validator calls Validate only once the attribute rules have passed, so a missing location may appear only after, say, a missing name has been corrected. I accept that, since the model still cannot pass as a whole. It also limits the effect on places that use a sparsely filled AuthorityModel as a nested value: those probably fail on the required text fields already. It is still worth checking that no screen posts a complete authority while deliberately omitting one of the codes, because that request will now be refused.

Tests should pin down four cases through Validator.TryValidateObject with all properties validated on an otherwise complete model: location unset, kind unset, both unset, and both explicitly 0. The first three should name exactly the missing members with their own messages, and the last should succeed. One more assertion should confirm that a fresh model still reads 0 from both properties, since that is what existing readers get.

@@ -2,8 +2,10 @@
  * Describes one authority record mapped to dbo.AC_Authority: its serial, bilingual names, location
  * and kind codes, an optional external serial, a short name, a level, a department, and active and
  * delegate flags. The validation attributes draw their labels and error texts from AuthorityRes,
- * so each rule pairs a limit with a named message key.
+ * so each rule pairs a limit with a named message key. Validate adds the check for the location
+ * and kind codes, whose type cannot show that they were left out.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Models.Base;
@@ -13,8 +15,14 @@
 {
     [Table("AC_Authority", Schema = "dbo")]
     [PrimaryKey("AuthorityCode")]
-    public class AuthorityModel : IAuditModel
+    public class AuthorityModel : IAuditModel, IValidatableObject
     {
+        /// <summary>
+        /// The two codes as they were given. Each stays null until its property is set.
+        /// </summary>
+        private byte? _locationCode;
+        private byte? _authorityKind;
+
         /// <summary>
         /// The key is nullable and, unlike the other fields, has no display or validation
         /// attribute.
@@ -42,14 +50,30 @@
         public string Arabic_Name { get; set; }
 
 
+        /// <summary>
+        /// It reads as 0 until it is set. A byte always has a value, so the Required rule cannot
+        /// notice a code that was never set; Validate does.
+        /// </summary>
         [Display(ResourceType = typeof(AuthorityRes), Name = "LocationCodeLabel")]
         [Required(ErrorMessageResourceType = typeof(AuthorityRes), ErrorMessageResourceName = "LocationCodeRequired")]
-        public byte LocationCode { get; set; }
+        public byte LocationCode
+        {
+            get { return _locationCode.GetValueOrDefault(); }
+            set { _locationCode = value; }
+        }
 
 
+        /// <summary>
+        /// It reads as 0 until it is set, and Validate reports it when it was never set, as for
+        /// LocationCode.
+        /// </summary>
         [Display(ResourceType = typeof(AuthorityRes), Name = "AuthorityKindLabel")]
         [Required(ErrorMessageResourceType = typeof(AuthorityRes), ErrorMessageResourceName = "AuthorityKindRequired")]
-        public byte AuthorityKind { get; set; }
+        public byte AuthorityKind
+        {
+            get { return _authorityKind.GetValueOrDefault(); }
+            set { _authorityKind = value; }
+        }
 
         /// <summary>
         /// This serial is optional, but when given it follows the same 20-character limit as
@@ -88,5 +112,31 @@
         /// </summary>
         [Display(ResourceType = typeof(AuthorityRes), Name = "DepartmentLabel")]
         public string DepartmentCode { get; set; }
+
+        /// <summary>
+        /// Reports a location or kind code that was never set, each with its own required message.
+        /// A code set to 0 counts as given.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var locationResult = CheckCodeGiven(_locationCode, "LocationCode", "LocationCodeRequired", validationContext);
+            if (locationResult != ValidationResult.Success)
+                yield return locationResult;
+
+            var kindResult = CheckCodeGiven(_authorityKind, "AuthorityKind", "AuthorityKindRequired", validationContext);
+            if (kindResult != ValidationResult.Success)
+                yield return kindResult;
+        }
+
+        private ValidationResult CheckCodeGiven(byte? code, string memberName, string messageName, ValidationContext validationContext)
+        {
+            var required = new RequiredAttribute
+            {
+                ErrorMessageResourceType = typeof(AuthorityRes),
+                ErrorMessageResourceName = messageName
+            };
+            var memberContext = new ValidationContext(this, validationContext, validationContext.Items) { MemberName = memberName };
+            return required.GetValidationResult(code, memberContext);
+        }
     }
 }
